Once the hero has climbed onto a wall or wandered into a corner, the only way back to where the level began is to reload the scene. Players need a single key that puts the hero back at its starting spot and pose, standing on the floor, so they can retry a route without restarting the game. It should not break a move that is already under way.

Today `Update` reads only W, A, S and D, and each of them either queues a step or falls through to `TrySkip`, which may turn the hero onto a wall side and switch `head_toward` to `X_FORWARD` or `Z_FORWARD`. Nothing records where the hero began. So once the orientation state has moved away from the floor, the only way back is to retrace every climb by hand. `Start` sets `head_toward = Y_FORWARD` and `face_toward = FRONT` before anything can turn the transform. That pairs the transform's pose at `Start` with those two values, and that is exactly the state a reset should return to.

I take a snapshot of `transform.position` and `transform.rotation` at the top of `Start`, before any turning, and keep the key in one constant beside those fields so it is easy to change. The reset itself goes in `Update`, just after the line that sets `isKinematic` back to false. That spot is reached only when `action_list` is empty, so a reset can never leave half of a 20-frame action applied or strand queued edge-turn steps. The body is also non-kinematic there, so zeroing `velocity` and `angularVelocity` is allowed. I considered clearing the queue mid-move instead, but that would snap the hero out of a partial rotation and would mean touching velocity while the body is still kinematic.

I place the check before the `NotReceiveCmd` countdown so the reset works during the five-frame cooldown, and it sets `NotReceiveCmd` to 0 so movement keys respond straight away. The reset also sets `useGravity` to true. `TrySkip` turns gravity off on walls and on again whenever it returns the hero to `Y_FORWARD`, so true is the floor value. The comment below about the 20 + 5 frame wait now speaks only of movement keys, because the reset key is read earlier. `Global.hero_state` is already set to `IDLE2` just above the new check, so the animation logic needs nothing more. The `HeroTests` case built on the component type and the `AddComponent` call in the example program are unaffected, since no public surface changes.

Here is an example. The hero starts at (0,1,0) with head +y facing FRONT. W is refused against a walkable box at (-1,1,0), so `TrySkip` queues a -90° turn about z and leaves head `X_FORWARD`. Pressing R at that point does nothing today. With the new check, once the turn has finished, R puts the transform back at (0,1,0) with the start rotation, head `Y_FORWARD`, face `FRONT` and gravity on. A following W press again computes a -x step. If R is pressed while that turn is still running, it is ignored because `Update` returns early while the queue is non-empty.

A test should cover several cases. R after a wall climb restores position, rotation and both orientation fields. R pressed mid-action changes nothing. After a reset, the very next movement key is read on that frame without the cooldown.

@@ -85,8 +85,17 @@
 
 
 
+    /// <summary>
+    /// Pose at Start, restored by ResetKey. It pairs with head Y_FORWARD and face FRONT.
+    /// </summary>
+    Vector3 start_position;
+    Quaternion start_rotation;
+    const KeyCode ResetKey = KeyCode.R;
+
     void Start()
     {
+        start_position = this.transform.position;
+        start_rotation = this.transform.rotation;
         head_toward = Y_FORWARD;
         face_toward = FRONT;
         GetAllBoxs();
@@ -122,8 +131,23 @@
         // moves.
         this.body.isKinematic=false;
 
+        // Reset only between moves, so no half-run action is left in the queue. It skips the
+        // cooldown, and a movement key works again at once.
+        if (Input.GetKeyDown(ResetKey))
+        {
+            this.transform.position = start_position;
+            this.transform.rotation = start_rotation;
+            this.body.velocity = Vector3.zero;
+            this.body.angularVelocity = Vector3.zero;
+            this.body.useGravity = true;
+            head_toward = Y_FORWARD;
+            face_toward = FRONT;
+            NotReceiveCmd = 0;
+            return;
+        }
+
         // Counts down only after the queue empties, so a step takes 20 + 5 frames before the next
-        // key is read.
+        // movement key is read.
         if (NotReceiveCmd > 0)
         {
             NotReceiveCmd--;
